When drawing conduction lines, the dialog accepts any text as the line distance. If the text is not a number, such as "12a" or an emptied box, OK still closes the dialog and the previous distance is used without a word, so the lines come out with a spacing the user never asked for. Please make an unreadable distance noticeable while it is being typed, and have OK keep the dialog open, with the field ready for correction, until it is fixed. Cancel, connector mode and a distance nobody has touched should work as they do today.

In line mode, ButtonOK_Click replaces commas with periods in textBoxDistance.Text and hands the result to double.Parse inside a try with an empty catch. The comment there says plainly that text that won't parse leaves distance unchanged. Nothing tells the user that this happened: the handler simply carries on to the unit, and the caller receives the old distance next to whatever else was chosen.

Take a dialog opened with a distance of 5. If the user types "12a" and presses OK, double.Parse throws, the catch swallows it and distance stays 5. The lines are then presumably drawn 5 apart, while the user believes something else was entered. An emptied box gives the same result. With "2,5" the replacement yields "2.5" and distance becomes 2.5, which is right and has to stay so.

Two things are needed: a sign while typing, and a refusal on OK. Both must judge the text identically, or the field could look fine and still be refused. So I put the reading into one helper, TryReadDistance, used by a TextChanged handler and by ButtonOK_Click. It keeps the comma replacement and numberFormat, and it passes NumberStyles.Float together with AllowThousands, which are the styles double.Parse applies when none are given. Text that parses today therefore parses to the same value.

For the refusal, the OK button carries a DialogResult, and WinForms assigns that to the form before raising Click. Setting the form's DialogResult back to None inside the handler is the usual way to keep a modal form open. The check goes at the very top of ButtonOK_Click, before connectionType or anything else is written. That order matters: if the user is refused and then presses Cancel, the public fields must still hold what the caller passed in, with no half-stored values.

I considered disabling OK while the text is bad. That would be less code, but a greyed button does not say why it is grey, and Enter would do nothing at all. Leaving OK enabled lets me beep, move the focus to the box and select its content, so the next keystroke replaces the bad text. A message box would be more explicit, but the captions here are keys starting with "~", probably looked up by the translation call, and I have no key for such a message. An untranslated sentence would look out of place, so a colour and a sound are enough.

For the marking I change both background and foreground: MistyRose with black text when the distance is unreadable, and the system window colours otherwise. Changing only the foreground would show nothing in an empty box, and an empty box is one of the cases that matters. Changing only the background could leave light text on a light fill under a high-contrast theme.

The awkward case is text the user never touched. Dialog_Load fills the box inside a try with an empty catch, so a failure partway through may leave it empty. The number is probably also written in the user's culture, whose decimal separator need be neither a comma nor a period. Today OK closes in both situations and distance keeps its value. A strict check would trap the user over something they did not type. So I remember the box's content in loadedDistanceText once loading is over, and TryReadDistance accepts unparsable text equal to it, returning the current distance.

That snapshot has to be taken after the catch rather than inside the try, since otherwise the failed load is exactly the case it would miss. Filling the box also raises TextChanged before the snapshot exists, so an unusual separator would be marked for a moment. Running the handler once more after taking the snapshot puts the colours right before the form appears. As a example of the fallback, if the box loads as "3/14", pressing OK still keeps the distance passed in, while changing it to "3/15" is refused.

I leave the range of accepted numbers alone. A negative or zero distance parses today and still does, because whether it makes sense is a question for the drawing side and not about readable text. Connector mode skips the check through isLine, so nothing in the distance box can hold OK back there. The comment above InitializeComponent says either button closes the dialog, which stops being wholly true, so it gets a qualification.

A test should open the dialog in line mode with distance 5 and pin down these cases: "12a" and an emptied box leave it open with all fields as passed, "2,5" closes it with 2.5, and Cancel after a refusal still returns the passed values. It should also confirm that an untouched box whose text doesn't parse still closes with 5, and that connector mode always closes on OK.

@@ -33,6 +33,10 @@
 		/// </summary>
 		private bool isLine = false;
 		private bool isPotential = false;
+		/// <summary>
+		/// Distance text as it stood when Dialog_Load finished; TryReadDistance always accepts it.
+		/// </summary>
+		private string loadedDistanceText = null;
 		private IContainer components = null;
 		public Button ButtonHelp;
 		public Button ButtonCancel;
@@ -225,13 +229,51 @@
 			catch
 			{
 			}
+			// Taken after the catch, so the text left by a load that was cut short counts as well.
+			this.loadedDistanceText = this.textBoxDistance.Text;
+			this.textBoxDistance_TextChanged(sender, e);
+		}
+		/// <summary>
+		/// Reads the distance text with commas taken as periods, so "2,5" gives 2.5. Text that is
+		/// still as loaded stands for the current distance even when it won't parse.
+		/// </summary>
+		private bool TryReadDistance(out double value)
+		{
+			string text = this.textBoxDistance.Text;
+			if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out value))
+			{
+				return true;
+			}
+			value = this.distance;
+			return text == this.loadedDistanceText;
+		}
+		/// <summary>
+		/// Colours the distance box while its text can't be read as a number.
+		/// </summary>
+		private void textBoxDistance_TextChanged(object sender, EventArgs e)
+		{
+			double value;
+			bool valid = this.TryReadDistance(out value);
+			this.textBoxDistance.BackColor = valid ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+			this.textBoxDistance.ForeColor = valid ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Black;
 		}
 		/// <summary>
 		/// Checks the radio buttons in order and takes the first that is checked; if none is,
-		/// connectionType keeps its earlier value.
+		/// connectionType keeps its earlier value. In line mode an unreadable distance keeps the
+		/// dialog open and leaves every field as it was.
 		/// </summary>
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
+			double newDistance = this.distance;
+			if (this.isLine && !this.TryReadDistance(out newDistance))
+			{
+				// The button has already set the form's result; None takes it back.
+				this.DialogResult = DialogResult.None;
+				System.Media.SystemSounds.Beep.Play();
+				this.textBoxDistance.Focus();
+				this.textBoxDistance.SelectAll();
+				return;
+			}
 			if (this.radioButtonPneumatic.Checked)
 			{
 				this.connectionType = FTObject.MediumType.Pneumatic;
@@ -275,15 +317,7 @@
 			if (this.isLine)
 			{
 				this.lineCount = (int)this.numericUpDownLines.Value;
-				try
-				{
-					// Commas become periods before parsing, so "2,5" reads as 2.5. Text that won't
-					// parse leaves distance unchanged.
-					this.distance = double.Parse(this.textBoxDistance.Text.Replace(',', '.'), numberFormat);
-				}
-				catch
-				{
-				}
+				this.distance = newDistance;
 				if (this.comboBoxUnit.SelectedIndex == 0)
 				{
 					this.unit = FTUnitLength.Unit_mm;
@@ -368,7 +402,8 @@
 		/// <summary>
 		/// Lays out the form. The lines group (height 74) and start-point group (height 112) sit in
 		/// the bands Dialog_Load removes in connector mode. The line count is bounded 1 to 16, and
-		/// OK and Cancel carry DialogResult values, so either button closes the dialog.
+		/// OK and Cancel carry DialogResult values, so either button closes the dialog unless
+		/// ButtonOK_Click holds it open.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -505,6 +540,7 @@
 			this.textBoxDistance.Name = "textBoxDistance";
 			this.textBoxDistance.Size = new System.Drawing.Size(58, 20);
 			this.textBoxDistance.TabIndex = 4;
+			this.textBoxDistance.TextChanged += new EventHandler(this.textBoxDistance_TextChanged);
 			this.labelNumberOfLines.AutoSize = true;
 			this.labelNumberOfLines.Location = new System.Drawing.Point(6, 20);
 			this.labelNumberOfLines.Name = "labelNumberOfLines";
